The selection editor misleads the user when the property's value is not one of its possible values. The combo box keeps showing whichever entry was selected before, or nothing at all, so the screen does not match what the property holds. The real value should be visible and selected in the list, as its own text, for as long as the property holds it, and should disappear from the list once the value changes. If the value is null or empty and not a listed choice, nothing should be selected. Merely showing a value must never change the property.

Today Update walks the combo box items and assigns SelectedItem whenever an item's key equals propertyItem.Value. There is no branch for the case where no key matches, and the comment above it says so plainly: the current selection is left unchanged. That is harmless while every value comes from the list, but a value can be set in code or come from older settings, and nothing in these lines guarantees that it is one of the keys of PossibleValues.

Take possible values of "a" shown as Alpha and "b" shown as Beta, with Value at "a". Alpha is selected. If Value becomes "c" while the control is loaded, the loop compares "a" and "b" with "c", finds nothing, and ends. The combo box still says Alpha. If Value is "c" from the start, the constructor's call to Update selects nothing, and the user sees a blank box although the property holds something.

The stale case has a second effect that is worse than the wrong text. With Alpha still selected, picking Alpha again is not a selection change, so comboBoxValue_SelectionChanged does not run and "a" is never written. The user has to go to Beta first and then back to Alpha to set what the screen already claims is set.

The smallest remedy is to clear the selection when no key matches. That stops the false display and makes Alpha pickable again, but it hides the value: "c" and null look the same. For an editor whose job is to show a property, I prefer to show what is there. The other extreme, moving the property to some listed key, would change data just because a control was displayed, and that is not acceptable.

So an unlisted value gets an entry of its own. I build it as the same KeyValuePair type as the others, with the value as both key and text. The markup probably displays the pair's Value, and an entry of the same shape works with that without any special handling. It also means the selection handler can treat it like any other entry. The plain value is the honest text, since there is no caption for it.

The entry goes to the end of the list, after the entries taken from PossibleValues. That keeps the listed ones in their present order and at their present positions, and it gives me a simple way to tell the two sorts apart: I record the item count once the constructor has filled the list, and anything at or beyond that index is an extra entry. A flag on the entry would need a new item type, and remembering the pair itself would need care when one unlisted value follows another.

The order of steps inside Update matters. It first looks for the entry, and only after that enumeration is over does it add anything, because changing Items while a foreach runs over it would throw. Then it sets SelectedItem, and last of all it removes extra entries whose key differs from the value. Because the new selection is in place before the removal, the selected entry is never the one taken away, and the box does not pass through an empty state on the way from one value to the next.

With the example, Value "c" finds no entry, so a third entry with key and text "c" is added and selected. If Value then becomes "d", an entry for "d" is added and selected, and the one for "c" is removed, which leaves three entries. If the user picks Alpha, the handler writes "a"; the resulting ValueChanged leads to Update, which finds Alpha, keeps it selected and drops the extra entry, so only Alpha and Beta are left.

Writing back is the risk I check most closely, because assigning SelectedItem raises the handler. The handler writes only when item.Key differs from propertyItem.Value. An extra entry has exactly the current value as its key, so selecting it fails that condition and nothing is written. A cleared selection does not reach the write either, since the handler acts only if SelectedItem is a KeyValuePair<string, string>, and null is not. I need no extra guard flag, only comments that say why these two checks now carry more weight.

Null and empty values need a decision. If the empty string is itself a key, FindEntry returns that entry as it should, and it is selected as before. If it is not, an extra entry with blank text would be a line in the list that nobody can read, so nothing is selected. Null cannot equal any dictionary key and takes the same path. This differs from today when such a value arrives after another one: the old entry is no longer left selected.

Loading and unloading need no new wiring. The listener exists only while the control is loaded, and Update runs again on load, so a value that changed in between is picked up and any outdated extra entry is removed then. Reset relies on the same route: the item's ValueChanged event brings Update in, and the extra entry disappears if the reset value is a different one. The comments on those places should mention this, because the list is no longer fixed after construction.

For callers nothing changes in shape. PropertyItemSelection creates the control by passing itself to the constructor, and that signature stays. For a value that is a key, the result is the same entry as now. FindEntry returns at the first match where the present loop runs on to the end, but dictionary keys are unique, so there is only one match to find.

A test should build an item with keys "a" and "b", set "c", and check that there are three entries, that the selected key is "c", and that Value is still "c". It should then go to "d" and back to "a" and check the count and the selection each time. Two more cases are worth pinning down: an unlisted empty value leaves nothing selected and two entries, and picking Alpha while "c" is shown writes "a" at once. The last one also exercises the removal of an item from inside the selection handler, which is the step I most want to see run against a real combo box.

@@ -4,6 +4,10 @@
  * loaded, it also listens for ValueChanged and reselects the entry whose key matches. The listener
  * is added on Loaded and removed on Unloaded, so an unloaded control does not react to value
  * changes.
+ *
+ * A Value that is not a key of PossibleValues gets an extra entry at the end of the list, with the
+ * value itself as key and text, so that the combo box always shows what the item holds. The extra
+ * entry goes away when the value changes. Showing a value never writes to the item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +29,12 @@
         /// </summary>
         PropertyItemSelection propertyItem;
 
+        /// <summary>
+        /// Number of entries that come from PossibleValues. Entries from this index on are extra
+        /// ones for a value that is not listed.
+        /// </summary>
+        int listedEntryCount;
+
 
         public PropertyItemSelectionControl()
         {
@@ -38,11 +48,14 @@
 
             textBlockCaption.Text = propertyItem.Caption;
 
-            // Entries are added in the dictionary's enumeration order.
+            // Entries are added in the dictionary's enumeration order. Update may put an extra
+            // entry after them.
             foreach (KeyValuePair<string, string> item in propertyItem.PossibleValues)
             {
                 comboBoxValue.Items.Add(item);
             }
+
+            listedEntryCount = comboBoxValue.Items.Count;
 
             // Update runs again on load because the value may have changed while the control was
             // not listening.
@@ -61,7 +74,8 @@
                 this.propertyItem.ValueChanged -= new PropertyItem.ValueChangedDelegate(propertyItem_ValueChanged);
             };
 
-            // Sets the initial selection before the first load.
+            // Sets the initial selection before the first load, with an extra entry if the value
+            // is not listed.
             Update();
         }
 
@@ -73,16 +87,57 @@
 
 
         /// <summary>
-        /// Scans every entry for a key equal to Value; if none matches, the current selection is
-        /// left unchanged.
+        /// Selects the entry whose key equals Value and adds one if there is none. A null or empty
+        /// Value that is not listed leaves nothing selected.
         /// </summary>
         private void Update()
         {
+            string value = propertyItem.Value;
+            KeyValuePair<string, string>? entry = FindEntry(value);
+
+            if (!entry.HasValue && !string.IsNullOrEmpty(value))
+            {
+                entry = new KeyValuePair<string, string>(value, value);
+                comboBoxValue.Items.Add(entry.Value);
+            }
+
+            // Without an entry this assigns null, which clears the selection.
+            comboBoxValue.SelectedItem = entry;
+
+            // Comes last, so that the selected entry is never the one removed.
+            RemoveOutdatedEntries(value);
+        }
+
+
+        /// <summary>
+        /// Returns the entry with the given key, listed or extra, or null if there is none.
+        /// </summary>
+        private KeyValuePair<string, string>? FindEntry(string key)
+        {
             foreach (KeyValuePair<string, string> item in comboBoxValue.Items)
             {
-                if (item.Key == propertyItem.Value)
+                if (item.Key == key)
                 {
-                    comboBoxValue.SelectedItem = item;
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Removes the extra entries that do not stand for the given value. Listed entries stay.
+        /// </summary>
+        private void RemoveOutdatedEntries(string value)
+        {
+            for (int i = comboBoxValue.Items.Count - 1; i >= listedEntryCount; i--)
+            {
+                KeyValuePair<string, string> item = (KeyValuePair<string, string>)comboBoxValue.Items[i];
+
+                if (item.Key != value)
+                {
+                    comboBoxValue.Items.RemoveAt(i);
                 }
             }
         }
@@ -96,12 +151,14 @@
 
         private void comboBoxValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedItem is null after Update has cleared the selection; nothing is written then.
             if (comboBoxValue.SelectedItem is KeyValuePair<string, string>)
             {
                 KeyValuePair<string, string> item = (KeyValuePair<string, string>)comboBoxValue.SelectedItem;
                 
                 // Setting SelectedItem in Update raises this handler; the key check keeps that
-                // from writing the same value back.
+                // from writing the same value back. An extra entry has the current value as its
+                // key, so the check covers it too.
                 if (item.Key != propertyItem.Value)
                 {
                     propertyItem.Value = item.Key;
@@ -112,7 +169,7 @@
 
         /// <summary>
         /// The item's ValueChanged event then updates the combo box, provided the control is
-        /// loaded.
+        /// loaded. An extra entry for an unlisted value goes away if the reset changes the value.
         /// </summary>
         public void Reset()
         {
